Attributing torrent events to processes gets slower as the connection journal fills up. Each call to Match copies every queued entry, which can be up to 60000 of them, while holding the lock that Observe also needs. It then builds a lookup key for each copied entry, only to keep the few whose address and port appear among the events. Counting how many results share a process also compares every result with every other result. Matching should cost roughly in proportion to the entries and events that actually meet. The attributions and Matched counts must stay exactly as they are today.

Today the journal is a single `Queue<ConnectionJournalEntry>`, and `Match` is just `MatchEntries(Snapshot(), events)`. `Snapshot` calls `entries.ToArray()` under `gate`, so each match copies the whole journal inside the lock. `MatchEntries` then walks that copy, computes `Key(entry.Address, entry.Port)` for every element, and throws most of them away because the key is not among the event keys. With a busy tunnel and the journal near `Capacity`, that means 60000 reference copies and 60000 string concatenations per call. The useful input may be a handful of entries. Observe runs once per proxy log line, so while the snapshot is being taken it waits on the same lock.

The filtering the static method already does, keeping only entries whose address and port appear among the events, is the cue. If the journal keeps entries grouped by that same key as they arrive, `Match` can take only the matching groups while it holds the lock and hand that short list to `MatchEntries`. I'll add a second structure: a dictionary from the "address|port" key to a queue of entries. Every entry appended to `entries` is also appended to its bucket, and every entry leaving `entries` also leaves its bucket.

Removal is the part that needs care, and it is simple only because of how the journal removes entries. Entries leave in two ways, the age loop in `Prune` and the capacity drop in `Observe`, and both take the head of `entries`. Buckets receive entries in the same order as the main queue, so the head of the main queue is always the head of its own bucket. I'll route both removal paths through one helper. It dequeues from the main queue, finds the bucket, dequeues the head there, and drops the bucket when it is empty so old keys do not pile up. As a defensive check, the helper dequeues from the bucket only when the bucket head is the same reference as the removed entry. When `Prune` leaves the journal empty it already clears `names`, and it will clear the index in the same place.

I considered rewriting `Match` to filter the snapshot itself. That would still copy everything under the lock, which is the cost I want to remove. I also considered turning the journal into the dictionary alone and dropping the queue. But `Snapshot` and `Count` are internal members other code may rely on, and age pruning needs a single oldest-first order across all keys. So the queue stays as the source of order, and the dictionary is only an index over it.

`MatchEntries` stays static and keeps accepting any list of entries. Results must not change, so I checked what its output depends on. It groups by key, so only the order within each key matters. That order decides which process is inserted into `local` first, which in turn decides full ties in the `OrderByDescending` chain, because LINQ's ordering is stable. The new `Match` adds each bucket in queue order, so within a key the sequence is exactly the sequence a snapshot would give. Keys may come out in a different order, since I iterate the set of wanted keys, but that affects nothing. `score` is looked up by name, and `result` follows the order of `events`, not of the journal. I'll say in the summary of `MatchEntries` that a pre-filtered journal gives the same result as the full one.

The second cost is the `Matched` line. For each result it runs `result.Count` with a case-insensitive comparison over all results, which is quadratic in the number of matched events. A case-insensitive dictionary of counts, filled in one pass and read in a second, gives the same number for every result. The `score` dictionary already uses `StringComparer.OrdinalIgnoreCase` and the `out int value` pattern, so the new code follows that style. `Process` on a result is never null, because it comes from a `local` key, which comes from a parsed entry that `TryParse` rejects when it is empty.

Take the example in the summary of `MatchEntries`. E1 at key A sees p twice and q once within `Window`, and E2 at key B sees only p. Today the snapshot holds every journal entry, say 60000, and the candidates end up with the three entries at A and the one at B. p scores 2 and q scores 1, both events choose p, and each gets `Matched` 2. With the index, `Match` reads bucket A with three entries and bucket B with one, four references in total, and passes those to `MatchEntries`. The same score table follows, the same choice of p, and the same `Matched` of 2 for both.

A second case is a full tie inside one event. Suppose key A holds p at t1 and q at t1, in that queue order, and a single event at A has both within `Window`. Both score 1, both have one hit, and both have latest time t1. The first inserted key wins, so today p is chosen because it comes first in the snapshot. Bucket A keeps the same order, so p is still first and still chosen.

For edge cases, an event whose address is null builds the key "|port", as it does today. No entry ever has that key, because `NormalizeAddress` never returns null for a stored entry, so such an event finds no bucket and yields nothing, same as before. A null or empty events list now returns an empty list before taking the lock. `MatchEntries` returned an empty list in that case too, so the caller gets the same thing. An empty journal gives no buckets, and `MatchEntries` returns an empty list for an empty journal, as before.

On the capacity path, `Observe` prunes first. If 60000 young entries remain, it drops the oldest through the same helper, which keeps the bucket in step. The comment about 60000 young entries stays true. On the caller side, the host-info code normalises each `dst` with `NormalizeAddress`, builds `TorrentEventInput` items, calls `Match`, and walks its events against the results. The signature and the shape of the result are unchanged, so nothing there has to change.

The lock now covers only the bucket lookups and the copying of the matching entries. Everything after that, the windowing, scoring and ordering, runs outside it on a private list, as it already did with the snapshot. `Snapshot` keeps its current meaning for anything else that wants the full journal.

The file header describes the journal as a queue pruned by age and capped in size. I'll extend it to say the journal also keeps entries grouped by address and port, so that matching reads only the relevant groups. The new field gets a summary that states the ordering invariant the removal helper depends on.

A test should pin down that `Match` and `MatchEntries(Snapshot(), events)` agree. The journal should mix keys, include the full-tie case, and include entries outside `Window`. After `Observe` calls that cross the capacity and entries that age out, every bucket should hold exactly the queued entries for its key, in queue order, with no empty buckets left. A test should also check that, for a list of results with mixed-case process names, `Matched` equals the case-insensitive count.

@@ -2,9 +2,10 @@
  * Keeps a short in-memory history of tunnelled connections, parsed from proxy log lines, so that
  * torrent events can be attributed to the local process that opened them. Observe parses a line,
  * stamps it with the caller's time, and appends it to a queue that is pruned by age and capped in
- * size. MatchEntries pairs each event with journal entries at the same address and port within
- * Window, then chooses one process per event. A separate cache maps process names to executable
- * paths. All shared state sits behind one lock.
+ * size. The same entries are also grouped by address and port, so Match reads only the groups its
+ * events ask for instead of copying the whole journal. MatchEntries pairs each event with journal
+ * entries at the same address and port within Window, then chooses one process per event. A
+ * separate cache maps process names to executable paths. All shared state sits behind one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		readonly object gate = new object();
 		readonly Queue<ConnectionJournalEntry> entries = new Queue<ConnectionJournalEntry>();
 		/// <summary>
+		/// Holds every queued entry again, grouped by address and port. Each bucket receives entries
+		/// in the same order as the queue, so the head of the queue is always the head of its own
+		/// bucket, and removing from both fronts keeps them in step.
+		/// </summary>
+		readonly Dictionary<string, Queue<ConnectionJournalEntry>> byKey = new Dictionary<string, Queue<ConnectionJournalEntry>>(StringComparer.Ordinal);
+		/// <summary>
 		/// Maps each process name to the first spelling seen while the journal is non-empty, so
 		/// differently cased names collapse to one string.
 		/// </summary>
@@ -52,8 +59,8 @@
 				if (names.TryGetValue(entry.Process, out canonical)) entry.Process = canonical;
 				else names[entry.Process] = entry.Process;
 				Prune(utcNow);
-				if (entries.Count >= Capacity) entries.Dequeue();
-				entries.Enqueue(entry);
+				if (entries.Count >= Capacity) DropOldest();
+				Append(entry);
 				return entry.Process;
 			}
 		}
@@ -75,8 +82,31 @@
 
 		void Prune(DateTime utcNow)
 		{
-			while (entries.Count > 0 && utcNow - entries.Peek().At > Keep) entries.Dequeue();
-			if (entries.Count == 0) names.Clear();
+			while (entries.Count > 0 && utcNow - entries.Peek().At > Keep) DropOldest();
+			if (entries.Count == 0)
+			{
+				names.Clear();
+				byKey.Clear();
+			}
+		}
+		void Append(ConnectionJournalEntry entry)
+		{
+			entries.Enqueue(entry);
+			string key = Key(entry.Address, entry.Port);
+			Queue<ConnectionJournalEntry> bucket;
+			if (!byKey.TryGetValue(key, out bucket)) byKey[key] = bucket = new Queue<ConnectionJournalEntry>();
+			bucket.Enqueue(entry);
+		}
+		void DropOldest()
+		{
+			// The oldest queued entry is also the oldest in its bucket, so both lose their head
+			// together. An emptied bucket is removed so that old keys do not pile up.
+			var oldest = entries.Dequeue();
+			string key = Key(oldest.Address, oldest.Port);
+			Queue<ConnectionJournalEntry> bucket;
+			if (!byKey.TryGetValue(key, out bucket)) return;
+			if (bucket.Count > 0 && ReferenceEquals(bucket.Peek(), oldest)) bucket.Dequeue();
+			if (bucket.Count == 0) byKey.Remove(key);
 		}
 		internal static bool TryParse(string line, out ConnectionJournalEntry entry)
 		{
@@ -153,11 +183,31 @@
 		}
 
 		internal ConnectionJournalEntry[] Snapshot() { lock (gate) return entries.ToArray(); }
-		internal List<TorrentEventMatch> Match(IList<TorrentEventInput> events) { return MatchEntries(Snapshot(), events); }
+		/// <summary>
+		/// Copies, under the lock, only the entries whose address and port appear among the events,
+		/// in journal order for each key, and matches them outside the lock.
+		/// </summary>
+		internal List<TorrentEventMatch> Match(IList<TorrentEventInput> events)
+		{
+			if (events == null || events.Count == 0) return new List<TorrentEventMatch>();
+			var wanted = new HashSet<string>(events.Select(item => Key(item.Address, item.Port)), StringComparer.Ordinal);
+			var relevant = new List<ConnectionJournalEntry>();
+			lock (gate)
+			{
+				foreach (var key in wanted)
+				{
+					Queue<ConnectionJournalEntry> bucket;
+					if (byKey.TryGetValue(key, out bucket)) relevant.AddRange(bucket);
+				}
+			}
+			return MatchEntries(relevant, events);
+		}
 		/// <summary>
 		/// Example: E1 sees p twice and q once within Window, and E2 sees only p. Then p scores 2
 		/// and q scores 1, both events choose p, and each gets Matched 2. Ties are broken by hits
-		/// within the event, then by the latest time.
+		/// within the event, then by the latest time. The journal may be the full snapshot or only
+		/// the entries at the events' addresses and ports; as long as each key keeps its journal
+		/// order, the result is the same.
 		/// </summary>
 		internal static List<TorrentEventMatch> MatchEntries(IList<ConnectionJournalEntry> journal, IList<TorrentEventInput> events)
 		{
@@ -202,8 +252,11 @@
 				var process = local.OrderByDescending(kv => score[kv.Key]).ThenByDescending(kv => kv.Value.Item1).ThenByDescending(kv => kv.Value.Item2).First().Key;
 				result.Add(new TorrentEventMatch { Id = item.Key.Id, Process = process });
 			}
-			// Matched is the number of results attributed to the same process, ignoring case.
-			foreach (var match in result) match.Matched = result.Count(item => item.Process.Equals(match.Process, StringComparison.OrdinalIgnoreCase));
+			// Matched is the number of results attributed to the same process, ignoring case. The
+			// counts are gathered in one pass rather than by comparing every pair of results.
+			var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (var match in result) counts[match.Process] = counts.TryGetValue(match.Process, out int count) ? count + 1 : 1;
+			foreach (var match in result) match.Matched = counts[match.Process];
 			return result;
 		}
 		static string Key(string address, int port) { return address + "|" + port.ToString(CultureInfo.InvariantCulture); }
